Tests that check the runtime's outgoing calls have to race for them. The config request log can only be searched as it stands at that moment, so a request the runtime sends slightly later looks missing. Keep-alive calls can only be taken by waiting on the raw listener with no time limit, so a call that never comes hangs the whole test run. Each test must also answer and close the call itself. Tests should be able to wait for a matching config request, or for the next keep-alive call, with a timeout that fails clearly.

The factory starts two things that receive calls from the runtime. The config service stand-in has ConfigRequestRecorder in its pipeline, and it puts every non-empty /runtimeconfig body into a static ConcurrentQueue<JObject>. The second is an HttpListener on the port the runtime is given as RuntimePort. Its summary says each call waits there until a test takes it. Nothing else in the factory helps a test take such a call.

This leaves tests with two rough tools. The hook tests search with ConfigRequestRecorder.Requests.First and a predicate on "hostname". They take keep-alive calls by calling KeepAliveListener.GetContextAsync themselves. First only looks at the queue at the moment of the call. The runtime sends its refresh request from its own background work, so a test that checks too early gets an InvalidOperationException from First, even though the request arrives a few milliseconds later. GetContextAsync has no timeout at all. If the runtime never sends the keep-alive call, the awaiting test never finishes. Test parallelization is off for the assembly, so one stuck test stops everything behind it. On top of that, whoever takes the context still has to read the body, set a status and close the response. Otherwise the runtime's own call stays open.

I want two waiting helpers, one for each receiver, and both should end in a TimeoutException that explains what was missing. For config requests there is a static WaitForRequestAsync on ConfigRequestRecorder. It takes a predicate and a timeout and returns the first matching JObject. For keep-alive calls there is a static TakeKeepAliveCallAsync on RuntimeFactory. It takes a timeout and an optional status, HttpStatusCode.OK by default. It answers the call with that status, closes it, and returns what was sent as a small KeepAliveCall object with Method, PathAndQuery, Headers and Body. Everything that exists today stays as it is. Requests is still a public ConcurrentQueue, KeepAliveListener is still public, and existing tests that use them directly compile and behave as before.

For the config side I could have polled the queue with a short Task.Delay loop. That is simple, but it always adds up to a full poll interval of latency, and the interval is a made-up number. The recorder already runs code at the exact moment a request is queued, so it can signal then. I keep a static TaskCompletionSource<bool> field named arrival, created with RunContinuationsAsynchronously so that waiters do not continue on the config service's request thread. After each Enqueue, the middleware swaps in a fresh source with Interlocked.Exchange and completes the old one with TrySetResult. Each waiter loop first reads the current signal with Volatile.Read, then searches Requests with FirstOrDefault, and only then awaits the signal or the remaining time.

The order in that loop is what makes it free of races. Suppose a request is queued after the waiter reads the signal but before it finishes searching. The exchange then completes exactly the source the waiter holds, so the await returns at once and the next pass finds the request. If the waiter reads the signal after the exchange, the enqueue has already happened, because Enqueue comes before the exchange, so the search sees it. A semaphore would need one release per waiter and would not wake several tests cleanly. Swapping the source wakes everyone at once.

The timeout is tracked as a deadline computed once from DateTime.UtcNow. A run of unrelated requests therefore cannot stretch the wait. Each pass waits only for what is left. When nothing is left, the message gives the number of requests received and the timeout, which helps tell "nothing arrived" apart from "something arrived but did not match". The StartConfigService probes post with a null body, so the recorder never queues them and they never fire the signal. That matches their current comment, which stays true.

For keep-alive calls the awkward part is the timeout itself. If I just race GetContextAsync against Task.Delay and give up, the GetContextAsync task is still outstanding on the listener. The next call the runtime makes would be handed to that abandoned wait, and nobody would ever answer it. The runtime's call would hang, and the next take would miss it. So after a timeout I park the pending task in a private static field, pendingKeepAliveCall, with CompareExchange against null. The next TakeKeepAliveCallAsync picks it up with Interlocked.Exchange before starting a new GetContextAsync. A late call then reaches the next test that asks for one. The field has no initializer, so the rule that the static fields must stay in textual order is not affected.

Once a context is in hand, the helper reads InputStream with a StreamReader using the request's ContentEncoding. It copies the headers into a case-insensitive dictionary built from AllKeys through ToDictionary, which needs System.Linq. WaitForRequestAsync also uses System.Linq for FirstOrDefault, so the import is added. The helper then sets StatusCode from the requested status and calls Response.Close, which sends that status with an empty body and releases the runtime. The indexer on the header collection joins repeated values with commas, and the Headers comment says so.

Here is an example with the values from Settings. Say a test wants the refresh request whose "hostname" is "test-runtime", and the runtime sends it 200 ms after the test starts looking. Today, Requests.First with that predicate runs against an empty or non-matching queue and throws InvalidOperationException. With WaitForRequestAsync and a timeout of five seconds, the first search finds nothing and the loop awaits the signal. The recorder queues the body, and the waiter wakes and returns that JObject about 200 ms in. If the runtime never sends it, the call throws TimeoutException after five seconds, with the count of requests received in the message.

The second example is a test that expects no keep-alive call because refresh is off, and wants the runtime to get a 500 if one is made anyway. Today that test would await GetContextAsync forever, or it would have to build its own timeout and leave a stray wait on the listener. With TakeKeepAliveCallAsync(TimeSpan.FromSeconds(2), HttpStatusCode.InternalServerError) it gets a TimeoutException naming KeepAlivePort. The open wait is parked for the next take, so a later test that does expect a call still receives it.

One edge case remains. The parked wait is only reused through the helper. A test that calls KeepAliveListener.GetContextAsync directly after a helper timeout would race the parked wait for the next call. I say this in the KeepAliveListener summary: use one way at a time. That is honest about the shared listener and does not force existing tests to change. A body on /runtimeconfig that is not a JSON object still makes JObject.Parse throw before the signal, as it does now. I am not changing what the recorder accepts.

Comments need to follow the code. The file header gains a sentence saying that the recorder wakes waiting tests and that keep-alive calls can be taken with a timeout. The KeepAliveListener summary names both ways of taking a call. The new members get summaries in the same style as the rest of the file. The Requests summary about concurrent enqueueing stays true and needs no change.

The tests that would pin this down are: a WaitForRequestAsync that finds a request queued after the call began; one that throws TimeoutException when the predicate never matches; a TakeKeepAliveCallAsync that returns the method, path and body the runtime sent and makes the runtime see the chosen status; and a timed-out take followed by a successful one, which shows that the late call is not lost.

@@ -6,13 +6,16 @@
  * HttpListener on the port given as RuntimePort. The static fields must stay in their textual
  * order: the config service writes under DataPath, Settings reads both URLs and ports, and
  * Instance comes last. ConfigRequestRecorder is named as this assembly's hosting startup and
- * passed to the config service, where it queues each non-empty config request body. Parallel test
- * runs are turned off because all of this state is shared.
+ * passed to the config service, where it queues each non-empty config request body and wakes any
+ * test waiting for one. Tests can also take the runtime's keep-alive calls with a timeout, so a
+ * call that never comes fails the test instead of hanging it. Parallel test runs are turned off
+ * because all of this state is shared.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -65,9 +68,17 @@
         public static readonly string ConfigServiceUrl = StartConfigService();
 
         /// <summary>
-        /// Listens on the runtime's RuntimePort; each call waits there until a test takes it.
+        /// Listens on the runtime's RuntimePort; each call waits there until a test takes it, either
+        /// directly through GetContextAsync or through TakeKeepAliveCallAsync. A test should use one
+        /// way at a time, since both wait on the same listener.
         /// </summary>
         public static readonly HttpListener KeepAliveListener = new HttpListener();
+
+        /// <summary>
+        /// A wait on KeepAliveListener left open by a TakeKeepAliveCallAsync that timed out; the next
+        /// take reuses it, so a call arriving late goes to a test rather than to an abandoned wait.
+        /// </summary>
+        private static Task<HttpListenerContext> pendingKeepAliveCall;
 
         /// <summary>
         /// Must follow KeepAliveListener, which it configures and starts, and precede Settings,
@@ -131,6 +142,36 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Takes the next call that reaches KeepAliveListener, answers it with the given status and
+        /// returns what the runtime sent. Throws TimeoutException when no call arrives in time, so a
+        /// test expecting one fails instead of waiting forever.
+        /// </summary>
+        public static async Task<KeepAliveCall> TakeKeepAliveCallAsync(TimeSpan timeout, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var pending = Interlocked.Exchange(ref pendingKeepAliveCall, null) ?? KeepAliveListener.GetContextAsync();
+            if (await Task.WhenAny(pending, Task.Delay(timeout)) != pending)
+            {
+                // The wait is kept for the next take instead of being dropped with its call.
+                Interlocked.CompareExchange(ref pendingKeepAliveCall, pending, null);
+                throw new TimeoutException($"No keep-alive call reached port {KeepAlivePort} within {timeout}.");
+            }
+
+            var context = await pending;
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+
+            var headers = context.Request.Headers.AllKeys.ToDictionary(name => name, name => context.Request.Headers[name], StringComparer.OrdinalIgnoreCase);
+            var call = new KeepAliveCall(context.Request.HttpMethod, context.Request.Url.PathAndQuery, headers, body);
+            context.Response.StatusCode = (int)status;
+            // Closing sends the status with an empty body and ends the runtime's wait.
+            context.Response.Close();
+            return call;
         }
 
         /// <summary>
@@ -182,6 +223,38 @@
     }
 
     /// <summary>
+    /// One call taken from KeepAliveListener by TakeKeepAliveCallAsync.
+    /// </summary>
+    public class KeepAliveCall
+    {
+        public KeepAliveCall(string method, string pathAndQuery, IDictionary<string, string> headers, string body)
+        {
+            this.Method = method;
+            this.PathAndQuery = pathAndQuery;
+            this.Headers = headers;
+            this.Body = body;
+        }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The path with its query string, as the runtime requested it.
+        /// </summary>
+        public string PathAndQuery { get; }
+
+        /// <summary>
+        /// Header names are matched without regard to case; a header sent more than once holds its
+        /// values joined by commas.
+        /// </summary>
+        public IDictionary<string, string> Headers { get; }
+
+        /// <summary>
+        /// Empty when the call had no body.
+        /// </summary>
+        public string Body { get; }
+    }
+
+    /// <summary>
     /// Only TrackEvent and TrackInfo record anything; TrackInfo stores its message as the event
     /// name, and the other methods discard their input.
     /// </summary>
@@ -235,6 +308,40 @@
         /// read.
         /// </summary>
         public static ConcurrentQueue<JObject> Requests { get; } = new ConcurrentQueue<JObject>();
+
+        /// <summary>
+        /// Completed and replaced each time a request is queued, waking every test waiting for one.
+        /// </summary>
+        private static TaskCompletionSource<bool> arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns the first queued request that matches, waiting for new ones until the timeout
+        /// runs out. Unlike searching Requests directly, this does not miss a request that the
+        /// runtime has not sent yet. Throws TimeoutException when none matches in time.
+        /// </summary>
+        public static async Task<JObject> WaitForRequestAsync(Func<JObject, bool> match, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                // Read before the queue is searched, so a request queued during the search still
+                // completes the signal awaited below.
+                var signal = Volatile.Read(ref arrival).Task;
+                var found = Requests.FirstOrDefault(match);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"None of the {Requests.Count} config requests received matched within {timeout}.");
+                }
+
+                await Task.WhenAny(signal, Task.Delay(remaining));
+            }
+        }
 
         /// <summary>
         /// Registers this object as a startup filter, so its Configure(next) wraps the config
@@ -254,6 +361,9 @@
                 {
                     // A body that is not a JSON object makes JObject.Parse throw.
                     Requests.Enqueue(JObject.Parse(body));
+                    // Swaps in a fresh signal before completing the old one, so a waiter that wakes
+                    // and searches again waits on the new one.
+                    Interlocked.Exchange(ref arrival, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true);
                 }
 
                 await nextStep();
